The usage chart's rising-point animation plays only once, when the page is first built. If the user opens another page and comes back, the animation does not run again, and an unfinished animation stays frozen where it stopped. Nothing lets the user watch the chart fill in again. If the canvas changes size, for example on rotation, the points keep their old columns while the guide lines move. The chart should replay its rise from the baseline when the user taps it, when the page reappears, and whenever its layout has to be rebuilt.

Today the constructor starts `AnimationLoop`, which sets the stopwatch running and calls `canvasView.InvalidateSurface()` every 10 ms until `OnDisappearing` stops the stopwatch. Each paint goes through `DrawStepGraph`. It adds one `CordinateGrap` per entry to `listDrawPoint`, all on the baseline `startY`, but only while the list is shorter than `ListUsage`. `DrawPointGraph` then lowers each point's Y by `calculationGraph` until it passes its target. The rise therefore happens exactly once. After the list is full, nothing ever puts the points back on the baseline.

I see two gaps. First, nothing overrides `OnAppearing`. If the page disappears, for instance because the user pushes another page on top, the loop ends. When the user returns, nothing starts it again. A chart whose points had not reached their targets stays half drawn until some other event triggers a repaint, and even then the points move only one step per repaint. Second, the X positions in `listDrawPoint` are fixed at whatever width the first paint had. Take a width of 1000 and four entries: the guide lines sit at 125, 375, 625 and 875, and the points are stored there too. If the surface later comes back 1600 wide, the lines move to 200, 600, 1000 and 1400, but the points stay at 125, 375, 625 and 875. The circles and value labels then float between columns.

One mechanism fixes both, and it also gives users an easy way to replay the chart: clear `listDrawPoint` and make sure the loop is running. `DrawStepGraph` already rebuilds the list when its count differs from `ListUsage.Count`. On the next paint it lays every point out at the current column centres on the current baseline, and the existing step logic raises them again. I put this in one small replay method and call it from two places, a tap on the canvas and `OnAppearing`, while the paint handler clears the list itself when the surface size differs from the size the points were laid out for.

For the size check I keep the `SKSizeI` from the last layout and compare it with `info.Size` before `DrawStepGraph` runs. A mismatch clears the list and records the new size. The very first paint also counts as a mismatch, because the stored size starts at zero, but the list is empty then anyway, so nothing changes for the first run. I considered recomputing the X values in place and keeping the current Y values. The baseline and the targets both depend on `info.Height`, though, so the old Y values would be meaningless after a height change. Starting over from the baseline is simpler and matches what the user sees on first load.

For the tap I turn on `EnableTouchEvents` in code and subscribe to `Touch`. I could set both in the XAML instead, but doing it next to the other canvas setup in the constructor keeps the behaviour in one file. I replay on `SKTouchAction.Released` and set `Handled` to true for every action. Probably SkiaSharp's Forms view only keeps sending the later events of a gesture when the `Pressed` event was marked handled, so handling everything is what makes `Released` arrive. The tap position does not matter, because any tap on the chart replays the whole chart. That means pixel versus unit coordinates are not a concern.

`OnAppearing` calls the same replay method. On the first appearance the constructor has already started the loop, so `AnimationLoop` returns at once through its `IsRunning` guard. The list is still empty then, so clearing it does nothing, and the extra invalidate is harmless. On later appearances the loop is stopped, so it starts again, and the chart rises from the baseline.

Restarting brings up a race that could not happen while the loop started only once. Suppose `OnDisappearing` stops the stopwatch and `OnAppearing` restarts it within the same 10 ms delay. The old loop wakes up, sees `IsRunning` true and keeps going beside the new one. Repeated quick back-and-forth navigation could pile up loops. They would all call `InvalidateSurface`, which is wasteful even though the repaints are probably merged. To stop this I give each loop an id taken from a counter that increments on every start. A loop keeps running only while its id is still the latest. The stopwatch keeps its role as the running flag, so `OnDisappearing` needs no change.

I thought about ending the loop once every point has reached its target, since it otherwise repaints every 10 ms forever. I am leaving that alone. `ListUsage` is probably filled asynchronously by the view model. The endless loop is what makes the chart appear once the data arrives. If the loop stopped on an empty or settled chart, it could stop before the data shows up. That is a separate question from replaying.

Threading should be fine. Touch events, page lifecycle calls and the continuation after `Task.Delay` all run on the UI thread, and so does the paint callback. Clearing `listDrawPoint` can therefore never happen in the middle of `DrawPointGraph` walking it.

Now the edge cases. With no data, the paint handler takes the no-data branch and never reaches the size check or `DrawStepGraph`. A tap then clears an already empty list, and the "no data" text is drawn exactly as before. A tap in the middle of a rise sends every point back to `startY` at once, and the rise starts over. That is the intended behaviour. Several quick taps do not start several loops, because the `IsRunning` guard still returns early.

Here is a concrete replay. The height is 1000, the largest Pulsa is 9000 and one entry is 4500. The existing comment gives a target of 530 and a start of 950. The condition is Y greater than 530, so the point stops after 42 steps at 530. Today a second visit to the page leaves it at 530, or frozen part way if the user left during the rise. With the replay, `OnAppearing` or a tap puts it back at 950. It then climbs the same 42 steps to 530, at the new column X if the width has changed in the meantime.

Some comments become false and have to change. The header says the loop is started in the constructor and runs until `OnDisappearing`. The `listDrawPoint` summary says the list is filled once and then only changed in place. The note in `DrawStepGraph` says later frames keep the animated Y values. The stopwatch summary needs the restart paths added. I reword each of these and leave the other comments as they are.

Nothing public changes. The constructor still takes the same `lastUpdatedRank` string and still starts the loop, so the profile view model's `new FrontlinerSelreNorUsagePage(_lastUpdatedRank)` behaves as before on the first showing. The only new entry points are the touch handler and the `OnAppearing` override. Both are private to the page's lifecycle.

A test, most likely a UI test given the canvas, should check four things. After the page is covered and uncovered, the points start again at the baseline and reach the same targets. A tap during or after the rise restarts it. A size change puts every circle back on its guide line's X. Quick disappear-and-appear cycles leave only one loop running. A test could check that last point through the loop-id counter or through the number of invalidations per interval.

@@ -1,10 +1,12 @@
 /*
  * Draws an animated usage chart on a SkiaSharp canvas from the view model's ListUsage entries. A
- * loop started in the constructor invalidates the canvas about every 10 ms until OnDisappearing
- * stops the stopwatch. Each paint draws one vertical guide line and month label per entry and
- * records each point's starting position on the baseline. On each later frame every point moves up
- * by a fixed step until it reaches the height for its Pulsa value, and the labelled circles are
- * drawn where the points are.
+ * loop started in the constructor, and again whenever the animation is replayed, invalidates the
+ * canvas about every 10 ms until OnDisappearing stops the stopwatch. Each paint draws one vertical
+ * guide line and month label per entry and records each point's starting position on the baseline.
+ * On each later frame every point moves up by a fixed step until it reaches the height for its
+ * Pulsa value, and the labelled circles are drawn where the points are. The rise is replayed from
+ * the baseline when the chart is tapped, when the page appears again and when the canvas size
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,28 @@
 
         /// <summary>
         /// Used only as a running flag: AnimationLoop keeps going while it runs, and OnDisappearing
-        /// ends the loop by stopping it.
+        /// ends the loop by stopping it. OnAppearing and taps on the chart start it again.
         /// </summary>
         Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
-        /// Current on-screen position of each entry's point, in ListUsage order. It is filled once
-        /// on the first painted frames and then changed in place as the points rise.
+        /// Incremented each time a loop starts, so a loop that was stopped and quickly restarted
+        /// does not keep running next to the new one.
+        /// </summary>
+        int animationLoopId;
+
+        /// <summary>
+        /// Current on-screen position of each entry's point, in ListUsage order. It is filled on
+        /// the first painted frame after it was cleared and then changed in place as the points
+        /// rise. Clearing it replays the rise from the baseline.
         /// </summary>
         List<CordinateGrap> listDrawPoint = new List<CordinateGrap>();
+
+        /// <summary>
+        /// Canvas size the points in listDrawPoint were laid out for. When the surface comes back
+        /// with another size the points are laid out again and rise from the baseline.
+        /// </summary>
+        SKSizeI drawPointSize;
 
         public FrontlinerSelreNorUsagePage (string lastUpdatedRank) {
             InitializeComponent();
@@ -55,6 +70,9 @@
             // The canvas height is set to the screen width, which makes the chart area roughly
             // square.
             canvasView.HeightRequest = App.NativeHelper.GetDisplayScreenWidth;
+            // Tapping the chart replays the rise of the points.
+            canvasView.EnableTouchEvents = true;
+            canvasView.Touch += OnCanvasViewTouch;
             // Not awaited; the loop runs in the background while the page is shown.
             AnimationLoop();
 		}
@@ -74,6 +92,12 @@
                     canvas.DrawText(TextResources.NoData, (info.Width / 2) - (length / 2), info.Height / 2 - 5f, noDatapaint);
                 }
             } else {
+                // Points laid out for another size would sit off their guide lines, so they are
+                // laid out again and rise from the new baseline.
+                if (drawPointSize != info.Size) {
+                    drawPointSize = info.Size;
+                    listDrawPoint.Clear();
+                }
                 DrawStepGraph(canvas, info);
                 DrawPointGraph(canvas, info);
             }
@@ -101,7 +125,7 @@
                         var length = paintTextMonth.MeasureText(data.MonthNm);
                         canvas.DrawText(data.MonthNm, currentXLine - (length / 2), startY + 40, paintTextMonth);
                         // Points are added only until there is one per entry, so later frames keep
-                        // the animated Y values.
+                        // the animated Y values until the list is cleared for a replay.
                         if (listDrawPoint.Count != viewModel.ListUsage.Count) {
                             listDrawPoint.Add(new CordinateGrap(currentXLine, startY));
                         }
@@ -169,11 +193,39 @@
             if (stopwatch.IsRunning)
                 return;
             stopwatch.Start();
-
-            while (stopwatch.IsRunning) {
+            // A loop that was stopped and restarted within one delay would otherwise wake up and
+            // keep running next to the new one; only the latest loop keeps going.
+            int loopId = ++animationLoopId;
+
+            while (stopwatch.IsRunning && loopId == animationLoopId) {
                 canvasView.InvalidateSurface();
                 await Task.Delay(10);
             }
+        }
+
+        /// <summary>
+        /// Sends every point back to the baseline so the chart rises again, and makes sure the
+        /// redraw loop is running.
+        /// </summary>
+        void ReplayAnimation () {
+            // The next paint lays the points out again at the baseline, see DrawStepGraph.
+            listDrawPoint.Clear();
+            AnimationLoop();
+            canvasView.InvalidateSurface();
+        }
+
+        void OnCanvasViewTouch (object sender, SKTouchEventArgs args) {
+            // Any tap on the chart starts the rise again from the baseline.
+            if (args.ActionType == SKTouchAction.Released)
+                ReplayAnimation();
+            // Handled must be true so the rest of the gesture is delivered after Pressed.
+            args.Handled = true;
+        }
+
+        protected override void OnAppearing () {
+            base.OnAppearing();
+            // Coming back to the page replays the chart; the loop was ended by OnDisappearing.
+            ReplayAnimation();
         }
 
         protected override void OnDisappearing () {
